Stopping or shutting down the hub-to-cinema service is not reliable. If a stop arrives just as the timer fires, the export can begin after the stop has already decided nothing is running, and the service reports stopped while an export is still going. Shutdown does not stop the timer at all, so a shutdown that lands inside the first two seconds can start an export. A long export also blocks OnStop without ever telling the service control manager it is still working, so the stop can look hung. Stop and shutdown should reliably prevent new exports and wait properly for a running one.

Right now the service runs one export per start. OnStart starts a 2000 ms timer, and TimerStart_Elapsed stops the timer and calls oTexHubToCinemas.ExportCinemas. OnStop stops the timer, calls AskToStop if the exporter reports Working, and then sleeps in one-second steps while Working stays true. OnShutdown does the same asking and waiting but never touches the timer.

The first weakness is a race between the timer thread and the stop. System.Timers.Timer raises Elapsed on a thread-pool thread, and calling Stop on the timer does not cancel a handler that has already been dispatched. So there is a window where TimerStart_Elapsed has begun but ExportCinemas has not yet set Working. If OnStop runs in that window, it sees Working as false, skips AskToStop, leaves the while loop at once and calls base.OnStop. The export then starts on a service that has reported itself stopped, and nothing will ever ask it to stop.

The second weakness is in OnShutdown. It never calls TimerStart.Stop, so a shutdown in the first two seconds after OnStart leaves the timer armed; the tick can fire after OnShutdown has checked Working and returned, and begin an export while the machine is going down.

The third weakness is that the stop wait has no contact with the service control manager. During OnStop the service is in the stop-pending state, and the control manager expects either a quick finish or a stream of wait hints. The loop only sleeps, so a long export makes the stop look unresponsive even though it is progressing exactly as designed.

I want one rule that both stop paths share: once a stop or shutdown starts, no new export may begin, and the service waits for any export that is already inside the handler, not only for one that has already reached Working. For that I add a lock object, a bStopRequested flag and a bExportRunning flag. The timer handler takes the lock, returns without exporting if bStopRequested is set, and otherwise marks bExportRunning before leaving the lock. A finally block clears bExportRunning under the same lock once ExportCinemas returns or throws. The stop side sets bStopRequested under the lock. Because both sides meet on the same lock, either the handler sees the stop and skips, or the stop sees bExportRunning and waits; there is no interleaving in which neither happens.

The waiting moves into one private method used by both OnStop and OnShutdown, which also removes the duplicated ask-and-poll blocks. It loops while the handler is marked running or the exporter reports Working. Inside the loop it calls AskToStop the first time it sees Working, instead of only once before the loop. That matters for the race above: when the stop arrives before ExportCinemas has set Working, the first pass does not ask, but a later pass sees Working and asks then. It still asks only once, as the present code does, so I do not risk calling AskToStop repeatedly on an export that is already winding down.

The wait hints go in the same loop. I call RequestAdditionalTime each pass with a hint of 5000 ms, which is larger than the 1000 ms poll, so the control manager always has a hint covering the next step. This only makes sense in the stop path. ServiceBase.RequestAdditionalTime throws InvalidOperationException when the service is not in a pending state, and during OnShutdown the service is still reported as running, so the shutdown call passes false and never asks for time. As a guard in the stop path I catch InvalidOperationException, log it with clsLogger.Warn as the constructor does for its own failure, and stop requesting time for the rest of the wait rather than abort the stop.

I considered swapping the one-second sleep for an event the handler signals when it finishes, so the stop could wake immediately. But the loop must also keep polling Working, which belongs to the exporter and signals nothing, so a sleep is still needed; two flags under a lock are simpler and keep the same one-second rhythm as today. I also considered putting a timeout on the wait. The present comment says plainly that there is no timeout, and abandoning an export halfway through a transfer is a different decision from making the stop reliable, so the wait stays unbounded; only the control manager is now kept informed.

OnStart clears bStopRequested under the lock before starting the timer. In practice the process probably ends after a stop, but if the same instance were started again, a leftover flag would make the timer handler skip every export silently. OnStop keeps its existing order: debug line, STOP mail, timer stop, then the shared wait, then base.OnStop. OnShutdown gains a TimerStart.Stop call before the shared wait, and keeps sending no mail, as today.

Edge cases. If nothing is running when the stop comes, the loop condition is false at once and the stop returns as fast as before, without any RequestAdditionalTime call. If ExportCinemas throws, the catch still logs "Timer EXCEPTION:" and the finally block clears bExportRunning, so a stop later does not wait forever on a stale flag. If the export ignores AskToStop, the service still waits, exactly as today. When the handler skips an export because a stop is under way, it writes a debug line, which is the only new log text apart from the wait-hint warning.

Two examples. First, a stop arrives just after the tick: TimerStart_Elapsed has stopped the timer but not yet entered ExportCinemas. Today Working is false, the loop exits at once, base.OnStop runs, and the export then starts and runs unasked. With the new lines, bExportRunning is already true, so the loop keeps going; on a later pass Working is true, AskToStop is called once, and base.OnStop runs only after the handler has cleared bExportRunning and Working is false.

Second, a stop during an export that needs about 90 seconds to wind down after AskToStop. Today OnStop sleeps for about 90 seconds without a single wait hint. With the new lines it asks once on the first pass and, on each of roughly 90 passes, calls RequestAdditionalTime with 5000 ms before sleeping 1000 ms, so the control manager always has a current hint. The same shutdown case passes false, so it waits the same way but sends no hints.

The file header describes OnStop and OnShutdown as asking a running export to stop and blocking until it no longer reports Working. That would become incomplete, so I reword it to mention the skipped tick, the wait on a handler already in progress, and the wait hints. The comments on OnStop's loop and on the shutdown wait are folded into the shared method, whose comment keeps the no-timeout remark. The timer comments stay true.

A test should pin down three things: an Elapsed tick after the stop flag is set calls no export; a stop that lands after the handler has marked itself running waits for it and calls AskToStop once Working turns true; and the shutdown path never calls RequestAdditionalTime. The first two need a fake exporter, which probably means such a test has to stand up the timing by hand, since the exporter is created in the constructor.

@@ -2,8 +2,10 @@
  * Runs the hub-to-cinema export as a Windows service. The constructor creates the exporter and a
  * 2-second timer, and moves the working directory to the executable's folder. OnStart sends a
  * notice and starts the timer, whose handler stops it and calls ExportCinemas once. OnStop and
- * OnShutdown ask a running export to stop, then block, checking every second, until it no longer
- * reports Working.
+ * OnShutdown stop the timer, keep a later tick from starting an export, ask a running export to
+ * stop, and block, checking every second, until the timer handler has left the export and the
+ * exporter no longer reports Working. While OnStop waits it keeps asking the service control
+ * manager for more time.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,21 @@
 
 		private System.Timers.Timer TimerStart;
 
+		// Guards bStopRequested and bExportRunning between the timer thread and OnStop/OnShutdown.
+		private readonly object oExportLock = new object();
+
+		// Set by OnStop/OnShutdown: a timer tick that arrives afterwards does not start an export.
+		private bool bStopRequested;
+
+		// True from the moment the timer handler commits to an export until ExportCinemas returns,
+		// including the short time before the exporter itself reports Working.
+		private bool bExportRunning;
+
+		private const int StopPollMilliseconds = 1000;
+
+		// Wait hint sent to the service control manager on every poll while OnStop waits.
+		private const int StopWaitHintMilliseconds = 5000;
+
 		public WServiceTransferHubToCinema()
 		{
 			InitializeComponent();
@@ -80,6 +97,16 @@
 			// The timer is stopped before the export, which may take long, so later ticks do not
 			// start a second run alongside it.
 			this.TimerStart.Stop();
+			lock (oExportLock)
+			{
+				// A stop or shutdown that has already begun wins: no export starts after it.
+				if (bStopRequested)
+				{
+					clsLogger.Debug("WServiceTransferHubToCinema Timer stop requested, export skipped");
+					return;
+				}
+				bExportRunning = true;
+			}
 			try
 			{
 				oTexHubToCinemas.ExportCinemas();
@@ -90,6 +117,13 @@
 				// until the next OnStart.
 				clsLogger.Error("Timer EXCEPTION:", oEx);
 			}
+			finally
+			{
+				lock (oExportLock)
+				{
+					bExportRunning = false;
+				}
+			}
 		}
 
 		protected override void OnStart(string[] args)
@@ -97,6 +131,10 @@
 			base.OnStart(args);
 			clsLogger.Debug("WServiceTransferHubToCinema OnStart");
 			clsLogger.SendMail("START", null, EnumTypeLog.NotifyMail);
+			lock (oExportLock)
+			{
+				bStopRequested = false;
+			}
 			this.TimerStart.Start();
 		}
 
@@ -106,16 +144,7 @@
 			clsLogger.SendMail("STOP", null, EnumTypeLog.NotifyMail);
 			// An export that has not begun yet is not begun any more; OnStart starts the timer again.
 			this.TimerStart.Stop();
-			if (oTexHubToCinemas.Working)
-			{
-				oTexHubToCinemas.AskToStop();
-			}
-
-			// There is no timeout: OnStop returns only once the exporter stops reporting Working.
-			while (oTexHubToCinemas.Working)
-			{
-				System.Threading.Thread.Sleep(1000);
-			}
+			StopExportAndWait(true);
 
 			base.OnStop();
 		}
@@ -123,19 +152,66 @@
 		protected override void OnShutdown()
 		{
 			clsLogger.Debug("WServiceTransferHubToCinema OnShutDown");
-			if (oTexHubToCinemas.Working)
-			{
-				oTexHubToCinemas.AskToStop();
-			}
-
-			// Shutdown waits the same way, checking once per second, so a long export delays the
-			// shutdown.
-			while (oTexHubToCinemas.Working)
-			{
-				Thread.Sleep(1000);
-			}
+			// A tick still pending during shutdown must not start an export.
+			this.TimerStart.Stop();
+			// The service is not stop-pending during shutdown, so no extra time can be requested;
+			// a long export delays the shutdown.
+			StopExportAndWait(false);
 
 			base.OnShutdown();
+		}
+
+		/// <summary>
+		/// Keeps any later timer tick from exporting, asks a running export to stop and waits,
+		/// checking once per second, until the timer handler has left the export and the exporter
+		/// no longer reports Working. There is no timeout. When bStopPending is true the service
+		/// control manager is asked for more time on every check.
+		/// </summary>
+		private void StopExportAndWait(bool bStopPending)
+		{
+			lock (oExportLock)
+			{
+				bStopRequested = true;
+			}
+
+			bool bAskedToStop = false;
+			while (IsExportBusy())
+			{
+				// The export may not report Working yet when the stop arrives, so the request is
+				// made on the first check that sees it working.
+				if (!bAskedToStop && oTexHubToCinemas.Working)
+				{
+					oTexHubToCinemas.AskToStop();
+					bAskedToStop = true;
+				}
+
+				if (bStopPending)
+				{
+					try
+					{
+						this.RequestAdditionalTime(StopWaitHintMilliseconds);
+					}
+					catch(InvalidOperationException exWaitHint)
+					{
+						clsLogger.Warn("WServiceTransferHubToCinema StopExportAndWait exWaitHint", exWaitHint);
+						bStopPending = false;
+					}
+				}
+
+				Thread.Sleep(StopPollMilliseconds);
+			}
+		}
+
+		private bool IsExportBusy()
+		{
+			lock (oExportLock)
+			{
+				if (bExportRunning)
+				{
+					return true;
+				}
+			}
+			return oTexHubToCinemas.Working;
 		}
 
 		protected override void OnSessionChange(SessionChangeDescription changeDescription)
